Choosing a company that has exactly one unit still leaves the user to pick that only name by hand. Screens should be able to opt in to having the sole unit chosen as soon as the company is set. The option stays off by default, so current screens keep today's behaviour.

FiltrarUnidade replaces NomesUnidades with the names that UnidadeNameCache.GetNames returns for the current company, and it stops there. The number of names makes no difference. With a single name there is nothing left to decide, yet the choice still has to come from outside; the view does it by assigning UnidadeSelecionada from its text box. The list is complete right after that assignment, so this is the natural point to act on its size.

I make it an opt-in boolean, SelecionarUnidadeUnica, starting at false. Doing it always would be shorter, but the view raises UnidadeSelecionadaEvent when Unidade changes to a non-null value, so existing screens could receive a selection that nobody made. I assign the name through UnidadeSelecionada instead of fetching a unit directly, so an automatic choice goes through the same property as a typed one and probably the same lookup. The assignment comes after NomesUnidades is replaced, so the new list is already in place when the selection changes.

Take a company whose names are just "Matriz". Today NomesUnidades holds "Matriz" and no selection follows. With the option on, UnidadeSelecionada also becomes "Matriz"; with it off, the result is the same as today. For "Matriz" and "Filial", Count is 2, so nothing is selected in either mode, and an empty list is likewise left alone. In those cases I do not clear an earlier selection, because that would be a separate behaviour.

The option is read only when the names are rebuilt, so turning it on later does not select anything for a company already loaded; a screen should set it first. A screen that opts in also has to be checked for whether its text box follows UnidadeSelecionada. Tests should pin down one name with the option on and off, and zero and two names with it on, checking that the selection changes only in the first case.

@@ -93,6 +93,22 @@
             }
         }
 
+        // When true, a company with exactly one unit has that unit selected as soon as its names
+        // are loaded. It is read at that moment only, so set it before Empresa.
+        private bool _selecionarUnidadeUnica = false;
+        public bool SelecionarUnidadeUnica
+        {
+            get
+            {
+                return _selecionarUnidadeUnica;
+            }
+            set
+            {
+                _selecionarUnidadeUnica = value;
+                RaisePropertyChanged(() => SelecionarUnidadeUnica);
+            }
+        }
+
         private ObservableCollection<TB_EMPRESA> _empresasFiltro = new ObservableCollection<TB_EMPRESA>();
         public ObservableCollection<TB_EMPRESA> EmpresasFiltro
         {
@@ -146,6 +162,11 @@
             // The collection is replaced rather than refilled, so the NomesUnidades setter raises
             // the change notification.
             NomesUnidades = new ObservableCollection<string>(UnidadeNameCache.GetNames(_empresa.CO_SEQ_EMPRESA));
+
+            if (SelecionarUnidadeUnica && NomesUnidades.Count == 1)
+            {
+                UnidadeSelecionada = NomesUnidades[0];
+            }
         }
     }
 }
